Contact searches cannot be kept to a single company. Listing a company's contacts is possible, and so is searching all contacts by terms, type and tags, but nobody can look for "ann" only among the people of one company, which matters once a company has many contacts. A search should optionally accept a company and return only matches belonging to it. Copies of a search must keep that choice. Asking for a contact that is not a company, or for a company that has not been saved yet, should fail with a clear argument error, not quietly search everyone. Searches without a company stay as they are.

Today a ContactSearchQuery carries three things: Tags, Terms and Type. SearchContacts turns them into request parameters: q always, type only when the filter is Companies, and tags only when the tag list has something in it. Nothing on the query can say which company the matches should belong to, so a caller who wants that has to search everyone and throw results away, or list the whole company and match terms on the client.

The idea of narrowing by company already exists in this class, though. GetContactList sets company_id from the contact's ID when it is handed a company. So the parameter name is established, and the gap is only that a search has no way to supply it. GetContactList probably asks the same contacts address that SearchContacts uses, which would make company_id a natural companion to q. Whether the server honours both together is the one thing I still have to check against the API before relying on it.

I put the choice on the query as a Company property and not as a second argument to SearchContacts. The query object is what travels through the UI: ContactSearchDataSource holds one as its BaseQuery, and CompanyChooserPage fills one in with the Companies type filter. A property lets such a page fix the company once and leave the terms to change as the user types. An extra argument would have to be threaded through the data source separately, and the other filters already live on the query.

That makes Clone matter. It copies each property by hand, so a property missing from it would disappear without any error. The data source probably clones its base query before setting new terms, and in that case forgetting Company would turn a company search into a search over everyone on the first keystroke. Clone therefore copies Company too. The copy stays shallow, so both queries point at the same contact object, and its comment, which mentions only the TagList, has to say so.

The awkward question is what to do with a contact that cannot narrow the search. GetContactList ignores a person and simply asks for contacts with no company filter, which its comment states openly. I keep that behaviour for the list, but I do not want it for the search. Someone who sets Company has asked for a restriction, and answering with matches from the whole address book looks like a correct result while being wrong. An ArgumentException is more honest, and since the property is new, no existing caller can run into it.

An unsaved company is the second case of the same kind. It passes the type test but has no ID, so company_id would go out empty, and what the server makes of that is anybody's guess. I refuse it with its own message, because the remedy differs: save the company first, as opposed to choosing another contact. The check belongs in SearchContacts and not in the property setter, because that is the moment the ID is read and the query is otherwise a plain bag of settable values. The method is async, so the exception surfaces when the caller awaits the task, and it does so before any request goes out.

Both methods now need to know whether a contact is a company, so I move that test into a small private helper, IsCompany, and let GetContactList use it. The condition is the same one, null check included, so the list narrows in exactly the cases it does now: a company sets company_id, and a person or null does not. The refusal rules sit in a separate helper that only the search uses, which keeps the lenient list and the strict search clearly apart.

Take a query with Terms "ann", the default Type and no tags. At present it sends q=ann and nothing more, whichever company the user is looking at. With Company set to a saved company whose ID is "42", it sends q=ann and company_id=42. With Company left null it still sends only q=ann. With Company set to a person, or to a company whose ID is empty, no request is made and the ArgumentException reaches the caller.

Combining Company with the Companies type filter sends both type=company and company_id. That probably matches little or nothing, but I see no reason to forbid it here. The filters are independent conditions, and it is the server's place to intersect them. CompanyChooserPage sets only Type in its base query, so it keeps sending q and type=company as before.

Tests should pin down the parameters for a search with and without a company, that tags and type still go out beside company_id, and that a clone keeps the company when its terms are changed afterwards. Two more should confirm that a person and an unsaved company each raise ArgumentException with no request sent. A last one should hold GetContactList to its present leniency, with a person still producing an unfiltered list, since that is the behaviour most easily lost when the company test is shared.

@@ -1,8 +1,9 @@
 /*
  * Wraps the contacts API: builds unsaved company and person contacts, fetches one contact or lists
- * of them (by company, tag or search), and creates or updates contacts through one save call. Each
- * save publishes a created or changed message carrying the server's returned contact. Custom field
- * configuration is loaded once and then served from memory under an async lock.
+ * of them (by company, tag or search, where a search can be kept to one company's contacts), and
+ * creates or updates contacts through one save call. Each save publishes a created or changed
+ * message carrying the server's returned contact. Custom field configuration is loaded once and
+ * then served from memory under an async lock.
  */
 using Peltabex.Api;
 using Peltabex.Lib;
@@ -85,7 +86,7 @@
       var q = new QueryParams();
       // Only a company narrows the list; a person or null asks for contacts with no company
       // filter.
-      if (contact != null && contact.Type == ContactType.ContactTypeCompany)
+      if (IsCompany(contact))
       {
         q["company_id"] = contact.ID;
       }
@@ -94,6 +95,14 @@
       return await Client.GetEntityAsync<ContactList>(uri);
     }
     
+    /// <summary>
+    /// True for a company contact, saved or not; false for any other contact and for null.
+    /// </summary>
+    private static bool IsCompany(Contact contact)
+    {
+      return contact != null && contact.Type == ContactType.ContactTypeCompany;
+    }
+
     public class ContactsByTagQuery
     {
       public int Limit { get; set; }
@@ -126,8 +135,14 @@
       public TypeFilter Type { get; set; }
 
       /// <summary>
-      /// A shallow copy: the new query shares the same TagList instance, so changing that list's
-      /// tags changes both queries.
+      /// Keeps the search to the contacts of this company; null searches without a company filter.
+      /// It must be a saved company, since its ID is what gets sent.
+      /// </summary>
+      public Contact Company { get; set; }
+
+      /// <summary>
+      /// A shallow copy: the new query shares the same TagList and Company instances, so changing
+      /// that list's tags or that company changes both queries.
       /// </summary>
       public ContactSearchQuery Clone()
       {
@@ -135,7 +150,8 @@
         {
           Tags = Tags,
           Terms = Terms,
-          Type = Type
+          Type = Type,
+          Company = Company
         };
       }
     }
@@ -145,8 +161,27 @@
       var q = new QueryParams { { "q", query.Terms } };
       if (query.Type == ContactSearchQuery.TypeFilter.Companies) q["type"] = "company";
       if (!query.Tags.IsNullOrEmpty()) q["tags"] = query.Tags.SerializeQuery();
+      // Unlike GetContactList, a contact that cannot narrow the search is an error here.
+      if (query.Company != null) q["company_id"] = GetCompanyFilterId(query.Company);
       var uri = Client.BuildUri("contacts", q);
       return await Client.GetEntityAsync<ContactList>(uri);
+    }
+
+    /// <summary>
+    /// The ID to send when a search is kept to one company. Anything but a saved company is refused,
+    /// because dropping the filter would pass off matches from everywhere as the company's own.
+    /// </summary>
+    private static string GetCompanyFilterId(Contact company)
+    {
+      if (!IsCompany(company))
+      {
+        throw new ArgumentException("A search can only be kept to a company contact.", nameof(company));
+      }
+      if (string.IsNullOrEmpty(company.ID))
+      {
+        throw new ArgumentException("The company must be saved before its contacts can be searched.", nameof(company));
+      }
+      return company.ID;
     }
 
     public async Task<Contact> SaveContact(Contact contact)
